When a themed edit receives the focus from the keyboard or from a Focus() call, the caret always jumps to the start of the text and nothing is selected. In a form full of values to overtype, the user has to select each old value first, and a selection that code sets before focusing the edit is lost. Let each edit choose what happens on entry: caret at the start, caret at the end, whole text selected, or previous selection kept. With the whole-text choice, a click that brings the focus should select everything too, but dragging a selection must still work. Edits that choose nothing must behave as they do today.

OnGotFocus on the outer control hands the focus to the inner box with TextBox.Focus() and then always calls TextBox.Select(0, 0). That second call is the whole cause. Whatever was selected before, and whatever the form would prefer, the user arrives with the caret before the first character and nothing selected.

An example makes the cost plain. Take an edit holding "Total 125", nine characters long. A caller runs Select(6, 3) to mark the number and then Focus(). The public Select passes straight through to the inner box, so the range is briefly right, but the focus handling then replaces it with start 0 and length 0. A user who types 130 gets "130Total 125". The caller can only set the selection again after focusing, and a user who tabs in gives the caller no such moment without an extra handler.

No single fixed replacement suits everyone. Selecting everything is best for short values that are usually overtyped, the end is best for text that gets appended to, and keeping the range is best when code has prepared it. Combo boxes, button edits and plain text boxes all build on this class, so a new fixed rule would change every one of them at once. I therefore want a per-control setting, EnterSelection, whose default is the present behaviour.

The setting takes one of four values: CaretAtStart, CaretAtEnd, SelectAll and KeepSelection. Two booleans would be the smaller-looking alternative, but they would allow contradictory pairs such as select all and keep, and somebody would have to define which wins. An enum nested in the class, next to the inner box type, says exactly what is possible. The switch that applies it sends any other value to the start, so an odd cast ends up with today's result.

KeepSelection is less trivial than skipping the Select call. A Windows Forms TextBox that gains the focus for the first time with no selection and no mouse button down selects its whole text by itself. The unconditional Select(0, 0) hides that today. If I merely skipped it, the first entry would select everything and later entries would not. So OnGotFocus reads the start and length before it calls TextBox.Focus() and puts them back afterwards.

For "Total 125" with Select(6, 3) set beforehand, the four choices then give 0 and 0 for CaretAtStart, 9 and 0 for CaretAtEnd, 0 and 9 for SelectAll, and 6 and 3 for KeepSelection. If a focus handler shortens the text in between, the stored range can reach past the end. TextBox.Select limits such a range to the text it has, so I add no check of my own.

CaretAtEnd needs one more step. Setting the selection does not by itself promise that the caret scrolls into view, and in a narrow edit with long text the user could be typing at a position that is off screen. ScrollToCaret after the selection settles this. The other choices do not move the view to a far end, so they do not need it.

The mouse takes a different route. A click lands on the inner box, which takes the focus itself, so the outer OnGotFocus does not run and only TextBox_GotFocus does. If SelectAll covered the keyboard alone, clicking into a field and tabbing into it would give different results, and that is the inconsistency users notice first. For the other choices a click should leave the caret where the user pointed, so they ignore the mouse.

Selecting everything directly in TextBox_GotFocus would not last. The box takes the focus while it is processing the button press, and the same press then places the caret at the pointer and collapses the selection. The focus handler therefore only remembers that the left button was held on entry, and InvokeMouseUp does the selecting when the button is released. By then the box has finished with the press.

Waiting for the release also keeps dragging intact. At that point SelectionLength shows whether the user marked something. If it is zero, this was a plain click and the whole text is selected; if the user dragged over three characters, those three stay. The flag is cleared at the first left release either way, so a second click in the focused edit places the caret as usual. The selection is set before OnMouseUp is raised, so MouseUp handlers on the outer control see the final state.

The flag must not survive into an unrelated click. Losing the focus clears it, which covers a handler that moves the focus elsewhere while the button is down. The outer OnGotFocus also clears it, because code may call Focus() from another control's MouseDown: the button is held, TextBox_GotFocus sets the flag, but the selection is already final and the release goes elsewhere. Without that reset, the next click in the edit would select everything for no visible reason. Changing the setting clears it too.

In TextBox_GotFocus I set the flag before base.OnGotFocus(e), not after. That call raises GotFocus to subscribers, and one of them may pass the focus on at once. In that order TextBox_LostFocus runs later and its reset holds; the other way round, the flag would be set on a box that no longer has the focus.

The default path needs care, because every existing edit goes through it. With CaretAtStart the order is still focus, then Select(0, 0), then the check that runs the base handler when the box could not take the focus. The only additions in OnGotFocus are reading two selection values beforehand and clearing a flag that CaretAtStart never sets, which changes nothing. The property carries a default value attribute, so the designer writes nothing for forms that leave it alone. It sits in the Behavior category beside ReadOnly. The comment in OnGotFocus that promises a caret at the start has to be reworded, since that becomes only the default.

Tests should pin the four results for "Total 125" after Select(6, 3) and Focus(), including a very first focus for KeepSelection, and confirm that an untouched edit still ends at 0 and 0. For the mouse, they should cover a plain click, a drag of a few characters and a second click, all under SelectAll, plus a click under CaretAtEnd that leaves the caret where it fell. One case is still to be checked by hand: clicking the edit to bring its window back from the background, where the button state at the moment of focus probably depends on how the window is activated.

@@ -37,6 +37,37 @@
 
         #region Fields
 
+        /// <summary>
+        /// Defines what is selected in the edit when it receives the focus.
+        /// </summary>
+        public enum EnterSelectionMode
+        {
+            /// <summary>
+            /// The caret goes before the first character and nothing is selected.
+            /// </summary>
+            CaretAtStart,
+
+            /// <summary>
+            /// The caret goes after the last character and nothing is selected.
+            /// </summary>
+            CaretAtEnd,
+
+            /// <summary>
+            /// The whole text is selected, also when the focus comes from a plain click.
+            /// </summary>
+            SelectAll,
+
+            /// <summary>
+            /// The selection that the edit had before it received the focus is kept.
+            /// </summary>
+            KeepSelection
+        }
+
+        private EnterSelectionMode enterSelection = EnterSelectionMode.CaretAtStart;
+
+        // True from the moment a click brings the focus until the button is released.
+        private bool selectOnMouseUp;
+
         [ToolboxItem(false)]
         public class InternalTextBox : TextBox
         {
@@ -213,11 +244,18 @@
 
         protected override void OnGotFocus(EventArgs e)
         {
-            // Focus moves to the inner box with the caret at the start and nothing selected;
+            // Focus moves to the inner box, where EnterSelection decides what is selected;
             // TextBox_GotFocus then runs the base handler, which runs here only when the box
-            // cannot take the focus.
+            // cannot take the focus. The selection is read first, because a box that is focused
+            // for the first time may select its whole text by itself.
+            var start = TextBox.SelectionStart;
+            var length = TextBox.SelectionLength;
+
             TextBox.Focus();
-            TextBox.Select(0, 0);
+            ApplyEnterSelection(start, length);
+
+            // The selection is final here, so a button held meanwhile must not change it later.
+            selectOnMouseUp = false;
 
             if (!TextBox.Focused)
                 base.OnGotFocus(e);
@@ -296,6 +334,16 @@
         /// </summary>
         private void InvokeMouseUp(object sender, MouseEventArgs e)
         {
+            // The press that brought the focus has placed the caret by now. A plain click selects
+            // the whole text, while a range marked by dragging is left as it is.
+            if (selectOnMouseUp && e.Button == MouseButtons.Left)
+            {
+                selectOnMouseUp = false;
+
+                if (TextBox.SelectionLength == 0)
+                    TextBox.SelectAll();
+            }
+
             this.OnMouseUp(e);
         }
         private void InvokeMouseDown(object sender, MouseEventArgs e)
@@ -355,6 +403,11 @@
 
         private void TextBox_GotFocus(object sender, EventArgs e)
         {
+            // A press inside the box focuses it directly and then moves the caret, so selecting
+            // the whole text has to wait until the button is released.
+            selectOnMouseUp = EnterSelection == EnterSelectionMode.SelectAll &&
+                MouseButtons == MouseButtons.Left;
+
             // This calls StiControlBaseUX.OnGotFocus directly, skipping this class's override,
             // which would move focus to the box again.
             base.OnGotFocus(e);
@@ -367,6 +420,9 @@
 
         private void TextBox_LostFocus(object sender, EventArgs e)
         {
+            // A click that has not ended yet must not affect the next visit.
+            selectOnMouseUp = false;
+
             // As with focus, the base is called so the outer control raises LostFocus for the
             // inner box and repaints the border.
             base.OnLostFocus(e);
@@ -520,6 +576,50 @@
             }
         }
         
+        /// <summary>
+        /// Defines what is selected when the edit receives the focus from the keyboard or from
+        /// code. A click places the caret under the cursor, except that with SelectAll a plain
+        /// click that brings the focus selects the whole text.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(EnterSelectionMode.CaretAtStart)]
+        public virtual EnterSelectionMode EnterSelection
+        {
+            get
+            {
+                return enterSelection;
+            }
+            set
+            {
+                enterSelection = value;
+                selectOnMouseUp = false;
+            }
+        }
+
+        private void ApplyEnterSelection(int start, int length)
+        {
+            switch (EnterSelection)
+            {
+                case EnterSelectionMode.CaretAtEnd:
+                    // Long text is scrolled, so the caret is visible at its end.
+                    TextBox.Select(TextBox.TextLength, 0);
+                    TextBox.ScrollToCaret();
+                    break;
+
+                case EnterSelectionMode.SelectAll:
+                    TextBox.SelectAll();
+                    break;
+
+                case EnterSelectionMode.KeepSelection:
+                    TextBox.Select(start, length);
+                    break;
+
+                default:
+                    TextBox.Select(0, 0);
+                    break;
+            }
+        }
+
         public void Select(int start, int length)
         {
             TextBox.Select(start, length);
